The example main view can only be zoomed from the pan zoom panel. Holding Ctrl and turning the mouse wheel over the canvas ignores Ctrl and just scrolls, which is not what most drawing surfaces do. That makes the example a poor check of the two-way sync, because the panel is never told about a zoom that starts in the main view. The main view should zoom its canvas in and out on Ctrl+wheel within a sensible range. The point under the mouse should stay where it is, and the panel should follow the new zoom and viewport as it does for scrolling.

Right now the window's zoom is a single `ScaleTransform` named `scale`, set as the canvas's `LayoutTransform`. Only `WorkItem_PanZoomChanged` changes it, copying `args.ZoomScale` into `ScaleX` and `ScaleY` when the option is not `PanOnly`. The scroll viewer gets no input handling of its own, so a Ctrl+wheel over the canvas goes to the default `ScrollViewer` behaviour. That behaviour ignores the modifier and scrolls the view vertically. The window also never starts a zoom change itself, so the path where it reports a new scale back to the panel is never exercised.

I want zooming to start in the view itself, and I want that to reuse the reporting path that already exists rather than add a second one. `ScrollChanged` is wired to `ReportSizeScrollOffset`, which sends the viewport, extent, offset and `scale.ScaleX`. Changing the layout transform changes the scroll viewer's extent, and scrolling changes the offset. Both raise `ScrollChanged`, so the panel gets the new zoom without any extra notify call. The panel probably redraws its viewport rectangle from those arguments just as it does after an ordinary scroll.

I hook `PreviewMouseWheel` on the scroll viewer, not `MouseWheel` on the canvas. The scroll viewer handles the bubbling wheel event and marks it handled before any `MouseWheel` handler of mine on the window would see it. The tunnelling preview runs first and lets me mark it handled so no scroll happens. Without Ctrl the handler returns at once and the event is left alone, so plain wheel scrolling stays the same. Reading `Keyboard.Modifiers` needs `System.Windows.Input`, and that namespace also supplies `MouseWheelEventArgs`, so the file gains that using.

Each wheel event multiplies or divides the zoom by a fixed factor of 1.1, chosen by the sign of `Delta`. A multiplicative step feels even at every zoom level, where an additive step crawls at high zoom and overshoots near the bottom. The result is clamped between 0.1 and 8.0, held as private constants beside the other fields. One edge case follows from this. The panel itself may set a zoom outside that range, and the next Ctrl+wheel pulls it back to the nearest bound. I accept that, since the wheel range only limits what the wheel reaches. When the clamped value equals the current zoom, for example when zooming in further at 8.0, I still mark the event handled so the view does not start scrolling. Then I return without touching the transform.

To keep the point under the mouse fixed, I take the mouse position relative to the scroll viewer and add the current offsets. Dividing by the old zoom gives the canvas coordinate under the cursor. After setting the new scale I call `UpdateLayout` on the scroll viewer, because scrolling before the extent grows would clamp the offset to the old, smaller extent. Then I scroll so that the same canvas coordinate times the new zoom lands back under the mouse. The scroll viewer clamps offsets that fall outside the new extent, such as when zooming out near the left edge, so no extra bounds checks are needed.

Take a worked example at zoom 1.0, offsets (0, 0), with the mouse at (400, 300) over the canvas and one wheel notch forward with Ctrl held. Today the view scrolls vertically and the zoom stays 1.0. With the handler, the canvas point is (400, 300), the zoom becomes 1.1 and the offsets become (440 − 400, 330 − 300) = (40, 30). The point of the ellipse that was under the cursor stays under it, and the extent grows from 2000×1500 to 2200×1650. From zoom 8.0, a forward notch computes 8.8, clamps to 8.0 and does nothing visible.

There are limits I leave as they are. A high-resolution wheel that sends one event with a `Delta` of 240 still counts as a single step, which matches how the default scroll treats it closely enough for an example. Over the hosted WinForms text box the WPF wheel events probably never arrive, because that child window takes the input. There Ctrl+wheel does nothing new, which is fine for a text box.

A test, or a manual check in this example, should cover several things. Ctrl+wheel changes `scale.ScaleX` and `ScaleY` by the factor. The canvas point under the mouse keeps its screen position. The zoom never leaves the range. The panel's displayed zoom follows each step. Plain wheel scrolling must stay exactly as it is.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -32,6 +33,18 @@
         /// host of a WinForms text box on the canvas
         /// </summary>
         private readonly WindowsFormsHostComponent textBoxHost = new WindowsFormsHostComponent();
+        /// <summary>
+        /// smallest zoom reachable with the mouse wheel
+        /// </summary>
+        private const double MinWheelZoom = 0.1;
+        /// <summary>
+        /// largest zoom reachable with the mouse wheel
+        /// </summary>
+        private const double MaxWheelZoom = 8.0;
+        /// <summary>
+        /// zoom factor of one mouse wheel step
+        /// </summary>
+        private const double WheelZoomFactor = 1.1;
 
         /// <summary>
         /// Raised when the size, scroll offset or zoom of the main view changes
@@ -69,6 +82,7 @@
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             scrollViewer.Content = canvas;
             scrollViewer.ScrollChanged += delegate { ReportSizeScrollOffset(); };
+            scrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
             Content = scrollViewer;
             Loaded += MainViewWindow_Loaded;
         }
@@ -141,5 +155,33 @@
                 scrollViewer.ScrollToVerticalOffset(args.ScrollOffset.Y);
             }
         }
+
+        /// <summary>
+        /// Zooms the canvas around the mouse position when the wheel turns with Ctrl held
+        /// </summary>
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            args.Handled = true;
+            double oldZoom = scale.ScaleX;
+            double newZoom = args.Delta > 0 ? oldZoom * WheelZoomFactor : oldZoom / WheelZoomFactor;
+            newZoom = Math.Max(MinWheelZoom, Math.Min(MaxWheelZoom, newZoom));
+            if (newZoom == oldZoom)
+            {
+                return;
+            }
+            // Keep the canvas point under the mouse in place.
+            Point mouse = args.GetPosition(scrollViewer);
+            double canvasX = (scrollViewer.HorizontalOffset + mouse.X) / oldZoom;
+            double canvasY = (scrollViewer.VerticalOffset + mouse.Y) / oldZoom;
+            scale.ScaleX = newZoom;
+            scale.ScaleY = newZoom;
+            scrollViewer.UpdateLayout();
+            scrollViewer.ScrollToHorizontalOffset(canvasX * newZoom - mouse.X);
+            scrollViewer.ScrollToVerticalOffset(canvasY * newZoom - mouse.Y);
+        }
     }
 }
